The measurement type list in ManualResultTypeViewModel keeps its state with more bookkeeping than it needs. Clearing selections is written twice in different styles, and the single-select version unhooks and rehooks every item's change handler on each selection. The list height is stored as a second copy of something the item count already determines. Please simplify this so there is one way to deselect items and the height cannot drift from the list. Selecting a type must still leave only that type selected, resetting must still clear everything, and the public members must keep their names.

The single-select rule lives in RefreshTypeSelection. When an item reports that it has become selected, the method walks the whole list, detaches ManualResultItem_PropertyChanged from each item, assigns IsSelected from a comparison of types, and attaches the handler again. ResetManualResultTypeList walks the same list for a closely related purpose, setting IsSelected to false on whatever is selected. So there are two loops that deselect items, and only one of them bothers with the handler.

The detaching is there because the loop also writes to the item that triggered it. Assigning true to that item could raise PropertyChanged again and re-enter the loop, as the comment warns. For all the other items the assigned value is false, and the guard at the top of RefreshTypeSelection already returns at once for an item that is not selected. The reset relies on exactly that guard and leaves the handlers attached. If the loop simply leaves the triggering item alone, nothing in it can start another pass, and the detaching has no job left.

That points to one private helper, DeselectAllExcept, which sets IsSelected to false on every selected item other than the one it is given. RefreshTypeSelection passes the item that was just selected, and ResetManualResultTypeList passes null so that nothing is spared. I considered a boolean "updating" flag around the existing loop, but that would swap one piece of re-entry bookkeeping for another and still leave two loops. The guard is enough by itself, so I keep it and reword its comment to cover both callers of the helper.

Take a list where Power is selected and the user picks Loss. Today the handler runs for Loss, and the loop unhooks each item in turn, writes false to Power, writes true to Loss a second time, writes false to any remaining item, and rehooks each one. With the helper, the handler runs for Loss and the only write is false to Power. Power's notification reaches the handler, which returns because Power is not selected. Both ways end with Loss alone selected. A reset from there writes false to Loss only, exactly as it does now.

Two details differ underneath. The present loop compares ManualResultType values, while the helper compares item references. The list holds one item per measurement type, so both pick out the same item, assuming the enum has no two names for one value, which is probably the case. Also, detaching and reattaching moves this handler behind any other subscriber on the item, whereas now it keeps its place. A subscriber could therefore see the notifications for the old and new selection in a different order, but the state they settle on is the same. An item that is already in the right state is no longer written at all.

Height is the other piece of duplicated state. It is assigned once from ManualResultTypeList.Count times ITEM_HEIGHT after the list is filled, and the list is a public List, so anything that added to it later would leave the stored number stale. Computing Height in its getter gives the same value for the filled list: three items yield three times ITEM_HEIGHT either way. Reading Count is cheap, so there is nothing to gain from storing it. The setter is private, so no outside caller can be assigning it. The summary at the top of the file says the constructor sizes the list, which stops being true, so that sentence has to change as well.

Callers outside the class use SetManualResultType and ResetManualResultTypeList, and both keep their signatures. Resetting clears only the items' IsSelected flags and does not touch SelectedResultType, so a view that resets the list and then sets a type gets the result it gets today.

A test should select one item and then another and check that exactly the second is selected. It should then select the first again, to show that the handlers still respond after earlier passes. After a reset no item should be selected, and a new selection should still work. One more check should compare Height with the item count times the item height.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a measurement type for manual results from a single-select list, and applies
  * the choice to the shared ManualResultViewModel on leaving. The constructor builds one list item
- * per MeasurementType except OpticalReturnLoss, marks the item equal to the current ResultType,
- * and sizes the list. Item property-change handlers keep at most one item selected.
+ * per MeasurementType except OpticalReturnLoss and marks the item equal to the current
+ * ResultType. Height follows from the item count. Item property-change handlers keep at most
+ * one item selected.
  * SetManualResultType records the choice separately in SelectedResultType, and Cancel compares
  * that with the current type before switching back to the result list.
  */
@@ -37,7 +38,7 @@
         private readonly BaseManualResultCreationViewModel baseManualResultCreationViewModel;
         private readonly ManualResultViewModel manualResultViewModel;
 
-        public double Height { get; private set; }
+        public double Height => ManualResultTypeList.Count * ITEM_HEIGHT;
 
         public MeasurementType SelectedResultType { get; set; }
 
@@ -70,8 +71,6 @@
                     ManualResultTypeList.Add(item);
                 }
             }
-
-            Height = ManualResultTypeList.Count * ITEM_HEIGHT;
         }
 
         private void ManualResultItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -84,17 +83,20 @@
 
         private void RefreshTypeSelection(ManualResultTypeListModel manualResult)
         {
-            // Deselecting an item leaves the others untouched. Clearing every item, as
-            // ResetManualResultTypeList does, therefore runs this handler with no effect.
+            // Deselecting an item leaves the others untouched. The deselections made below and
+            // by ResetManualResultTypeList therefore run this handler with no effect.
             if (!manualResult.IsSelected) return;
 
-            foreach (ManualResultTypeListModel resultType in ManualResultTypeList)
+            DeselectAllExcept(manualResult);
+        }
+
+        // Passing null deselects every item.
+        private void DeselectAllExcept(ManualResultTypeListModel itemToKeep)
+        {
+            foreach (ManualResultTypeListModel item in ManualResultTypeList)
             {
-                // The handler is detached while each item is set. Otherwise assigning IsSelected
-                // would raise PropertyChanged and re-enter this loop.
-                resultType.PropertyChanged -= ManualResultItem_PropertyChanged;
-                resultType.IsSelected = resultType.ManualResultType == manualResult.ManualResultType && manualResult.IsSelected;
-                resultType.PropertyChanged += ManualResultItem_PropertyChanged;
+                if (item != itemToKeep && item.IsSelected)
+                    item.IsSelected = false;
             }
         }
 
@@ -105,11 +107,7 @@
 
         public void ResetManualResultTypeList()
         {
-            ManualResultTypeList.ForEach(item =>
-            {
-                if (item.IsSelected)
-                    item.IsSelected = false;
-            });
+            DeselectAllExcept(null);
         }
 
         protected override void Cancel()
